Spec-driven file synchronisation only looks at .sdc files lying directly in the spec-driven folder. Files kept in subfolders are left out of the preview and never reach the target, so a project that organises its files that way is synchronised incompletely with no hint of it.

Files at any depth should be previewed, added, overwritten and removed under the existing options, and shown by their path relative to the spec-driven folder. Linked folders should not be followed. Folders emptied by a removal should go too, up to and including the spec-driven folder. Files at the top level should be treated as today.

The gap sits in GetFileList. It calls GetFiles("*.sdc") on the spec-driven folder, which searches that folder alone, and then keeps only Name from each result. A file in a subfolder is therefore never listed for either project. Since PresyncInternal fills both of its lists from GetFileList, such a file cannot become a field, and nothing tells the user that it was passed over.

What strikes me is that the rest of the class is nearly ready for nested files. The lists are already called sourceSDCRelativePaths and targetSDCRelativePaths. The New branch calls Directory.CreateDirectory on the directory part of NewValue, which does nothing beyond the spec-driven folder for a bare name but creates "Sub" for "Sub\b.sdc". The Deleted branch splits the directory part of ActualValue and walks upward through it. Only the scan never supplies such values, so that is where the main work belongs.

Take a source with "a.sdc" and "Sub\b.sdc", and a target with "a.sdc" and "Old\c.sdc", with all three options on. Today GetFileList returns just "a.sdc" for each side. The preview holds one Modified field, "Sub\b.sdc" is never copied and "Old\c.sdc" stays behind. With a scan at every depth the source list is "a.sdc", "Sub\b.sdc" and the target list is "a.sdc", "Old\c.sdc". That gives "Sub\b.sdc" as New, "Old\c.sdc" as Deleted and "a.sdc" as Modified.

The values have to be paths relative to the spec-driven folder, not bare names. If I listed nested files by Name, "x\p.sdc" and "y\p.sdc" would both appear as "p.sdc" and count as the same file, and the copy would look for it at the wrong place. With relative paths they are distinct, and appending the value to fromPath or toPath gives the right file without touching the copy calls. For a file at the top level the relative path is the bare name, so those fields keep the values they have now.

The obvious shortcut is GetFiles with SearchOption.AllDirectories, cutting the root off each FullName. I prefer a small recursive helper, CollectFiles, for two reasons. It carries the relative folder down as it goes, so there is no string arithmetic that depends on whether the project path ends with a separator. It also lets me decide what happens at each subfolder, which AllDirectories does not. Path.Combine with an empty first part returns the second part unchanged, so the first level needs no special case.

That decision matters for linked folders. A junction can point back at one of its parents, in which case a naive walk keeps descending until the path becomes too long. It can also point outside the project, and then removing target-only files would delete things that do not belong to it. So CollectFiles skips any subfolder with the ReparsePoint attribute. The price is that files reachable only through a link count as absent: if the source has "Sub" as a link while the target has a real "Sub", the target's files there look like leftovers and are offered for removal. The preview shows them, and I think that is the lesser risk.

Each level lists its own files before descending, so top-level files come first in the list and nested ones follow. Top-level entries keep their order among themselves, which keeps a familiar preview familiar.

Pruning needs a second look once nested paths really arrive. The present loop splits the directory part and checks each prefix joined to toPath. For a bare name the split gives one empty segment, so the spec-driven folder itself is checked and removed once empty. For "Old\c.sdc" the only segment is "Old", so the loop checks that folder and never the spec-driven folder above it.

Suppose the target holds "d.sdc" and "Old\c.sdc" and both are to be removed. "d.sdc" comes first: the spec-driven folder still contains "Old", so it stays. Then "Old\c.sdc" goes and "Old" is pruned, but the present walk ends there and leaves an empty spec-driven folder behind. If both files were at the top level, the folder would be removed. The outcome should not depend on where the last file happened to sit, so the walk has to end at the spec-driven folder in every case.

I move this into PruneEmptyFolders, which takes the directory part repeatedly. "a\b\c.sdc" yields "a\b", then "a", then the empty string, which stands for the spec-driven folder. I use a do loop that stops after handling the empty string, because Path.GetDirectoryName throws for an empty argument on the .NET Framework, and a loop that asked for one more parent would hit that. A bare name runs the body once, exactly as the present loop does.

As soon as a folder still holds something I return, since each of its parents then holds at least that folder and cannot be empty. The present code carries on checking them to no effect. The emptiness test covers both files and subfolders, so a file with another extension still protects its folder. A failure is still wrapped in a PlantSyncException with Msg_FolderCannotBeDeleted and the exact folder being handled, including the case where that folder has vanished in the meantime.

There is a consequence users will notice: with RemoveItemsNotInSource on, target-only files in subfolders, which have been left alone so far, are now listed as Deleted. That is what the option says, and a field disabled in the preview is skipped, so its file keeps its folder alive. Folders that contain no .sdc file are not copied from the source, and an empty target folder is pruned only when it lies on the path of a removed file.

The public surface stays put. ProjectSynchronizer constructs the category with its SpecDrivenFile options, and SyncPlantProject calls GetSpecDrivenDirectory for a restore path and for the project path; neither needs a change. The latter looks like a restore from a backup, and it still has to be checked whether that copy includes subfolders, because nested target files can now be overwritten or removed. Errors from any depth surface inside GetFileList's existing try, so they are logged once and rethrown as before.

A test should work on two temporary project trees. It should pin the three statuses from the first example with their relative paths, the copy of "Sub\b.sdc" into a target that has no "Sub", and two equal names in different subfolders staying separate. For removal it should cover the "d.sdc" and "Old\c.sdc" pair ending with no spec-driven folder, and a stray text file in "Old" keeping both folders. A purely flat project should give the same fields as today, and a junction should contribute nothing.

@@ -1,7 +1,8 @@
 /*
- * Compares the .sdc files in the source and target projects' spec-driven folders and applies the
- * differences to the target. PresyncInternal scans both folders through GetFileList. It then
- * builds one SyncItem with a New, Deleted or Modified field per file name, as the AddMissingItems,
+ * Compares the .sdc files in the source and target projects' spec-driven folders, including their
+ * subfolders, and applies the differences to the target. PresyncInternal scans both folders
+ * through GetFileList, which names each file by its path relative to the spec-driven folder. It
+ * then builds one SyncItem with a New, Deleted or Modified field per path, as the AddMissingItems,
  * RemoveItemsNotInSource and OverwriteExistingItems options allow. SynchronizeInternal then walks
  * that item's enabled fields: it copies new files, overwrites matching ones, and deletes
  * target-only files, pruning folders left empty. PresyncInternal must run first, because
@@ -20,8 +21,9 @@
 namespace FenroNor.PlantSync
 {
     /// <summary>
-    /// Previews and copies .sdc files directly under the spec-driven folder. One SyncItem holds a
-    /// field per file name.
+    /// Previews and synchronizes the .sdc files at any depth under the spec-driven folder. One
+    /// SyncItem holds a field per file, named by its path relative to that folder. Linked folders
+    /// are not followed.
     /// </summary>
     class SpecDrivenFileSyncCategory : SyncCategory
     {
@@ -144,8 +146,9 @@
             string sourcePath = m_prjSyncer.GetSourceProjectPath();
             string targetPath = m_prjSyncer.GetTargetProjectPath();
 
-            // Both lists hold bare file names compared ignoring case, so "a.sdc" and "A.sdc"
-            // count as the same file.
+            // Both lists hold paths relative to the spec-driven folder, compared ignoring case.
+            // "Sub\a.sdc" and "sub\A.sdc" count as the same file, while "a.sdc" and "Sub\a.sdc"
+            // are two different ones.
             List<string> sourceSDCRelativePaths = GetFileList(sourcePath);
             List<string> targetSDCRelativePaths = GetFileList(targetPath);
 
@@ -160,7 +163,7 @@
                 {
                     if (!targetSDCRelativePaths.Contains(fileName, StringComparer.OrdinalIgnoreCase))
                     {
-                        // New fields keep an empty actual value and the file name as the new
+                        // New fields keep an empty actual value and the relative path as the new
                         // value. SynchronizeInternal reads only NewValue for both the source and
                         // target paths of such a field.
                         item.AddField(PlantToolsResources.SpecDrivenFileSettingsText, "", fileName, SyncStatus.New);
@@ -229,9 +232,10 @@
                         case SyncStatus.New:
                             try
                             {
-                                // For a bare name GetDirectoryName gives "", so this ensures the
-                                // spec-driven folder itself exists. An existing folder is not an
-                                // error.
+                                // "Sub\a.sdc" needs the folder "Sub" in the target before the
+                                // copy. For a bare name GetDirectoryName gives "", so this ensures
+                                // the spec-driven folder itself exists. An existing folder is not
+                                // an error.
                                 Directory.CreateDirectory(toPath + Path.GetDirectoryName(field.NewValue));
                                 // An existing target file is left as is for New entries.
                                 if (!File.Exists(toPath + field.NewValue))
@@ -257,36 +261,9 @@
                                 throw new PlantSyncException(
                                     String.Format(PlantToolsResources.Msg_FileCannotBeDeleted, field.ActualValue), ex);
                             }
-                            // Empty folders are pruned from the deepest up. "a\b\c.sdc" checks
-                            // "a\b", then "a". A bare name checks only the spec-driven folder,
-                            // which is removed once empty.
-                            string fileTreePath = Path.GetDirectoryName(field.ActualValue);
-                            // A bare file name gives an empty directory string, which splits into
-                            // one empty segment, so the loop still runs once.
-                            string[] folders = fileTreePath.Split(Path.DirectorySeparatorChar);
-                            try
-                            {
-                                // Walks from the longest prefix to the shortest. With folders
-                                // ["a","b"], i=2 checks toPath+"a\b" and i=1 checks toPath+"a". A
-                                // folder that still holds anything is kept, and so is every parent
-                                // of it.
-                                for (int i = folders.Length; i > 0; i--)
-                                {
-                                    fileTreePath = toPath + String.Join(Path.DirectorySeparatorChar.ToString(), folders, 0, i);
-                                    // Directory.Delete here is not recursive, so this emptiness
-                                    // test is what allows the call to succeed.
-                                    if (Directory.GetFiles(fileTreePath).Length == 0 &&
-                                        Directory.GetDirectories(fileTreePath).Length == 0)
-                                        Directory.Delete(fileTreePath);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // fileTreePath still holds the folder being checked when the error
-                                // occurred, so the message names that exact folder.
-                                throw new PlantSyncException(
-                                    String.Format(PlantToolsResources.Msg_FolderCannotBeDeleted, fileTreePath), ex);
-                            }
+                            // The file may have been the last one in its folder, or in the whole
+                            // spec-driven folder.
+                            PruneEmptyFolders(toPath, field.ActualValue);
                             break;
 
                     }
@@ -295,8 +272,67 @@
         }
 
         /// <summary>
-        /// Returns file names only, not paths. A missing folder gives an empty list. Errors are
-        /// logged and rethrown.
+        /// Removes the folders left empty by the deletion of one file, from the file's own folder
+        /// up to and including the spec-driven folder. specDrivenPath must end with a separator;
+        /// relativePath is the deleted file's path below it.
+        /// </summary>
+        static void PruneEmptyFolders(string specDrivenPath, string relativePath)
+        {
+            // "a\b\c.sdc" checks "a\b", then "a", then "", which is the spec-driven folder itself.
+            // A bare name checks only the spec-driven folder.
+            string relativeFolder = relativePath;
+            do
+            {
+                relativeFolder = Path.GetDirectoryName(relativeFolder);
+                string folderPath = specDrivenPath + relativeFolder;
+                try
+                {
+                    // A folder that still holds anything is kept, and so is every parent of it.
+                    if (Directory.GetFiles(folderPath).Length > 0 ||
+                        Directory.GetDirectories(folderPath).Length > 0)
+                        return;
+
+                    // Not recursive, so the emptiness test above is what allows the call to
+                    // succeed.
+                    Directory.Delete(folderPath);
+                }
+                catch (Exception ex)
+                {
+                    // The message names the exact folder being handled when the error occurred.
+                    throw new PlantSyncException(
+                        String.Format(PlantToolsResources.Msg_FolderCannotBeDeleted, folderPath), ex);
+                }
+            }
+            // Stops after the empty string, because GetDirectoryName may not accept it.
+            while (relativeFolder.Length > 0);
+        }
+
+        /// <summary>
+        /// Adds the .sdc files of a folder and of all its subfolders to result. relativeFolder is
+        /// the folder's path below the spec-driven folder, empty for that folder itself.
+        /// </summary>
+        static void CollectFiles(DirectoryInfo folder, string relativeFolder, List<string> result)
+        {
+            // Files come before subfolders, so top-level files lead the list. With an empty
+            // relativeFolder, Path.Combine gives the bare file name.
+            foreach (FileInfo file in folder.GetFiles("*.sdc"))
+                result.Add(Path.Combine(relativeFolder, file.Name));
+
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                // A linked folder can lead back to a parent or out of the project, where files
+                // must not be deleted, so links are not followed.
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                CollectFiles(subFolder, Path.Combine(relativeFolder, subFolder.Name), result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of all .sdc files relative to the project's spec-driven folder, such
+        /// as "a.sdc" or "Sub\b.sdc". A missing folder gives an empty list. Errors are logged and
+        /// rethrown.
         /// </summary>
         static List<string> GetFileList(string projectPath)
         {
@@ -310,11 +346,9 @@
 
                 if (Directory.Exists(specDrivenDir))
                 {
-                    DirectoryInfo di = new DirectoryInfo(specDrivenDir);
-                    // GetFiles searches only the top folder, not subfolders. Name keeps only the
-                    // file name, so the two lists can be compared name against name.
-                    foreach (var variable in di.GetFiles("*.sdc"))
-                        result.Add(variable.Name);
+                    // Paths start below the spec-driven folder, so the source and target lists
+                    // can be compared path against path.
+                    CollectFiles(new DirectoryInfo(specDrivenDir), String.Empty, result);
                 }
 
             }
